NTObjArray numbers its slots from a lower bound and can have empty slots, yet working by index is left to the caller. A foreach loop gives objects without their positions, and an index loop must work out the bounds and skip the gaps itself. Callers should be able to read and assign slots with square brackets, with null emptying a slot and an index outside the array's room throwing. They should also be able to walk the entries with their indices, list the gaps, and empty a run of slots. Existing members and the interface stay as they are.

The array counts its slots from a lower bound, and the comment on LowerBound says so: with a bound of 10, At(10) is the first slot. The comment on GetEntriesFast adds the second half of the story, that slots can be empty and that this count includes the empty ones up to the last filled slot. Those two facts together decide how any index loop has to be written, and today the class states them but gives the caller nothing that applies them.

The enumerator does not fill the gap. GetEnumerator builds a new NTIter and returns its sequence of objects, so a foreach loop knows what is stored but not where. Anyone who wants the position has to ask for the index of each object afterwards, which is awkward when the same object sits in two slots, or fall back to a counting loop. The comment there also says changes made during the loop are not seen, so it is a poor base for code that edits slots as it goes.

Take an array made with room for 4 objects and a lower bound of 10, with a in slot 10 and b in slot 12. GetEntriesFast gives 3, because it counts the gap. The natural loop from 0 while the index is below 3 asks At for slots 0, 1 and 2, none of which belongs to this array. The correct loop runs from 10 while the index is below 13 and must test for the empty slot 11. Nothing in the class stops the first version from being written.

So the need is a small set of members that speak in slot indices. I want bracket access for one slot, a walk that yields each entry with its index, a list of the gaps, and a way to empty a run. All four need the same arithmetic, and I prefer to have that arithmetic once, beside LowerBound, where the rule about indices is already explained.

There are two different ends to keep apart. UsedEnd is the lower bound plus GetEntriesFast, one past the last filled slot, and it limits the walks. SlotEnd is the lower bound plus GetSize, one past the last slot there is room for, and it limits what may be read or assigned. In the example they are 13 and 14. Using the first for assignment would forbid filling slot 13, and using the second for the walks would touch spare room for no benefit.

For the indexer I check the index in managed code and throw ArgumentOutOfRangeException with the valid range in the message. At hands its index straight to the binding, and I leave that alone because existing callers may rely on whatever it does with a bad index. The bracket form is new, so it can be strict without changing a result anyone gets now. With the example array, reading slot 13 gives null because it is empty, while reading slot 14 throws and says the slots run from 10 up to but not including 14.

Assignment goes through AddAt for an object. In ROOT, that operation on an object array overwrites the slot and does not push later entries along, so it matches what brackets promise. For null I call RemoveAt instead. Its comment says that removing by index leaves an empty slot, which is exactly the meaning of assigning null, and it lets the native side keep its own idea of the last filled slot right. Storing a null pointer through AddAt would probably leave that bookkeeping wrong.

Deciding whether a slot is empty is its own question. I compare the native pointer from TSeqCollection_At with null, the same binding that At uses, and only wrap the object when there is one. That way the walks do not depend on how GetBestObject treats a null pointer, and the gap list never makes a wrapper at all. The price is a second native call for each filled slot that is returned, which I accept for the clearer code.

IndexedEntries yields pairs of index and object, using KeyValuePair from the collections namespace already imported. It re-reads the end on every step and looks at each slot only when the loop reaches it. Removing the current entry is therefore safe, replacing it is safe, and an entry placed further on is met later. For the example it gives 10 with a, then 12 with b. This differs from the foreach snapshot on purpose, and its comment says so next to the enumerator it contrasts with.

One language rule shapes these two walks. The class is unsafe, but the body of an iterator is a safe context, so no pointer can appear inside it. Keeping the pointer comparison in IsFilled, which takes an int and returns a bool, solves that neatly. The iterators then call only members with ordinary signatures, and the compiler has nothing to object to.

EmptySlots belongs beside Compress, since Compress exists to close exactly those gaps at the cost of moving later entries. A caller who must keep indices stable can fill the gaps instead, and the example array gives just 11. I stop at the last filled slot and do not list slot 13, because spare room is not a gap. Filling each slot as it is listed works, because the walk only moves forward.

RemoveRange takes both ends inclusive and checks them both, and their order, before removing anything, so a bad range leaves the array untouched. It skips slots that are already empty and returns how many held an object: from 10 to 12 in the example it returns 2. The slots stay where they are, so entries outside the range keep their indices. Calling Compress is left to the caller, because doing it here would silently renumber everything after the run.

I considered changing GetEnumerator or putting the new members on the interface. The first would change what every existing foreach sees. The second could break any other implementation of the interface, so the members stay on the class. NTString.Tokenize returns the interface type, so a caller who wants the brackets on its result has to cast to the class first; that works provided GetBestObject hands back this wrapper, which still has to be checked.

Tests should pin down a non-zero lower bound above all, since a bound of 0 hides most mistakes. With the example array I would check the pairs, the single gap, null from slot 13, and the exception at both 9 and 14. Further cases are an empty array, where both walks yield nothing, assigning null and then finding the entry gone, removing the current entry during the indexed walk, and a reversed range that throws and removes nothing.

@@ -5,7 +5,11 @@
  * null. Native results are wrapped through ROOTObjectServices.GetBestObject. Enumeration and
  * MakeIterator both use NTIter, which asks this wrapper for its TCollection pointer, so foreach
  * works on the array. The shorter overloads fill in defaults and forward to the full forms.
+ * The slot members (the indexer, EmptySlots, RemoveRange and IndexedEntries) are built on those
+ * operations. Their indices count from LowerBound, and an index the caller gives is checked here,
+ * with ArgumentOutOfRangeException thrown before any slot is touched.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ROOTNET.Utility;
@@ -79,6 +83,29 @@
         /// </summary>
         public virtual int LowerBound() { return Module1.TObjArray_LowerBound(_instance); }
         /// <summary>
+        /// UsedEnd is one past the last filled slot. SlotEnd is one past the last slot the array
+        /// has room for, filled or not.
+        /// </summary>
+        private int UsedEnd() { return LowerBound() + GetEntriesFast(); }
+        private int SlotEnd() { return LowerBound() + GetSize(); }
+        /// <summary>
+        /// Throws unless idx names a slot the array has room for.
+        /// </summary>
+        private void CheckSlot(int idx, string paramName)
+        {
+            int lower = LowerBound();
+            int end = SlotEnd();
+            if (idx < lower || idx >= end)
+            {
+                throw new ArgumentOutOfRangeException(paramName, idx, "The array has slots from " + lower + " up to but not including " + end + ".");
+            }
+        }
+        /// <summary>
+        /// Looks only at the native pointer, so no wrapper is made. The iterators below need this
+        /// too, because an iterator body cannot hold pointers itself.
+        /// </summary>
+        private bool IsFilled(int idx) { return Module1.TSeqCollection_At((TSeqCollection*)_instance, idx) != null; }
+        /// <summary>
         /// In ROOT, GetEntriesFast counts up to the last filled slot including empty ones, while
         /// GetEntries counts non-null entries. For example, slots a, null, b give 3 and 2.
         /// </summary>
@@ -87,6 +114,20 @@
         /// Places obj in the first empty slot and returns the index the binding reports.
         /// </summary>
         public virtual int AddAtFree(ROOTNET.Interface.NTObject obj) { return Module1.TObjArray_AddAtFree(_instance, obj == null ? null : obj.CPP_Instance_TObject()); }
+        /// <summary>
+        /// The indices of the empty slots before the last filled one, lowest first. These are the
+        /// gaps that Compress closes; spare room after the last entry is not listed.
+        /// </summary>
+        public virtual IEnumerable<int> EmptySlots()
+        {
+            for (int idx = LowerBound(); idx < UsedEnd(); idx++)
+            {
+                if (!IsFilled(idx))
+                {
+                    yield return idx;
+                }
+            }
+        }
         /// <summary>
         /// Removes empty slots by moving the later entries down, so the indices of those entries
         /// can change.
@@ -123,6 +164,31 @@
         public virtual void AddLast(ROOTNET.Interface.NTObject obj) { Module1.TSeqCollection_AddLast((TSeqCollection*)_instance, obj == null ? null : obj.CPP_Instance_TObject()); }
         public virtual ROOTNET.Interface.NTObject After(ROOTNET.Interface.NTObject obj) { return ROOTNET.Utility.ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTObject>(Module1.TSeqCollection_After((TSeqCollection*)_instance, obj == null ? null : obj.CPP_Instance_TObject())); }
         /// <summary>
+        /// The slot at idx, counted like At. Any slot the array has room for can be read or
+        /// assigned, and an empty one reads as null; any other index throws. Assigning null
+        /// empties the slot, and in ROOT assigning an object overwrites what the slot held.
+        /// </summary>
+        public virtual ROOTNET.Interface.NTObject this[int idx]
+        {
+            get
+            {
+                CheckSlot(idx, nameof(idx));
+                return IsFilled(idx) ? At(idx) : null;
+            }
+            set
+            {
+                CheckSlot(idx, nameof(idx));
+                if (value == null)
+                {
+                    RemoveAt(idx);
+                }
+                else
+                {
+                    AddAt(value, idx);
+                }
+            }
+        }
+        /// <summary>
         /// idx counts from the lower bound set in the constructor, not from zero.
         /// </summary>
         public virtual ROOTNET.Interface.NTObject At(int idx) { return ROOTNET.Utility.ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTObject>(Module1.TSeqCollection_At((TSeqCollection*)_instance, idx)); }
@@ -177,6 +243,30 @@
         public virtual void RemoveAfter(ROOTNET.Interface.NTObject after) { Module1.TSeqCollection_RemoveAfter((TSeqCollection*)_instance, after == null ? null : after.CPP_Instance_TObject()); }
         public virtual void RemoveAll(ROOTNET.Interface.NTCollection col) { Module1.TCollection_RemoveAll((TCollection*)_instance, col == null ? null : col.CPP_Instance_TCollection()); }
         /// <summary>
+        /// Empties every slot from first to last, both included, and returns how many held an
+        /// object. The range is checked before anything is removed. The slots stay as gaps, so
+        /// the other entries keep their indices.
+        /// </summary>
+        public virtual int RemoveRange(int first, int last)
+        {
+            CheckSlot(first, nameof(first));
+            CheckSlot(last, nameof(last));
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException(nameof(last), last, "The range ends before its first slot, " + first + ".");
+            }
+            int removed = 0;
+            for (int idx = first; idx <= last; idx++)
+            {
+                if (IsFilled(idx))
+                {
+                    RemoveAt(idx);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
         /// Removing by index leaves an empty slot in ROOT's TObjArray; Compress closes such gaps.
         /// </summary>
         public virtual ROOTNET.Interface.NTObject RemoveAt(int idx) { return ROOTNET.Utility.ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTObject>(Module1.TSeqCollection_RemoveAt((TSeqCollection*)_instance, idx)); }
@@ -257,5 +347,20 @@
         /// </summary>
         public virtual IEnumerator<ROOTNET.Interface.NTObject> GetEnumerator() { return new NTIter(this).GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        /// <summary>
+        /// Every filled slot as its index and its object, lowest index first. Unlike GetEnumerator,
+        /// this reads the array as the loop goes, so the current entry can be removed or replaced
+        /// and an entry placed further on is still reached.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<int, ROOTNET.Interface.NTObject>> IndexedEntries()
+        {
+            for (int idx = LowerBound(); idx < UsedEnd(); idx++)
+            {
+                if (IsFilled(idx))
+                {
+                    yield return new KeyValuePair<int, ROOTNET.Interface.NTObject>(idx, At(idx));
+                }
+            }
+        }
     }
 }
